Scripts can only write the feeding sheet minimum and maximum one at a time, and neither assignment is compared with the other limit. A script that mixes up its values leaves a minimum above its maximum and carries on. Script authors need SetFeedingSheetTotalBalancedLimits, SetFeedingSheetTotalNonBalancedLimits, SetFeedingSheetMilkAtAmounts and SetFeedingSheetRobotFeedingTotalLimits, each taking both values and refusing a crossed pair with an error before storing anything. They also need to ask whether a stored pair is crossed, per pair (the same names without Set, ending in Crossed) and overall through FeedingSheetLimitsCrossed. The existing single properties must behave as now.

The feeding sheet limits come in pairs, but a script has to treat each half as if it stood alone. The setter of FeedingSheetTotalBalancedMaximum hands SetProperty a lambda, the new value, the current TotalBalancedVisualMaximum and the script name. Nothing in that call mentions the minimum, so no comparison between the two can happen there. The non-balanced, milk-at and robot feeding total maximums are written in the same form, and the summary above the totals describes the minimum the same way.

The consequence is easy to trace. Suppose the balanced total holds a minimum of 2 and a maximum of 4, and a script means to ask for 6 to 8 but swaps the numbers. It assigns 8 to the minimum and 6 to the maximum. Each assignment is passed on as it is, and the ration ends up with 8 and 6. The domain object may object somewhere, which I still have to check, but at this level the script gets no sign that it has asked for a range that no amount can satisfy.

The obvious remedy is to make each setter compare with its counterpart and throw. I reject that, because it breaks correct scripts. Moving 2 and 4 up to 6 and 8 by assigning the minimum first passes through 6 and 4, which is crossed for one statement and fine after the next. A check in the setter cannot tell that intermediate step from a real mistake, and it would make the order of two assignments matter in scripts that work today. So the single properties stay exactly as they are.

What can be judged properly is the pair as a whole. If a script supplies both values in one call, there is no intermediate state to excuse, and a minimum above a maximum is simply wrong. I therefore give each of the four pairs a method that takes a minimum and a maximum, checks them against each other first and only then writes. The script type seems to offer its public methods to scripts: RegisterScriptObject carries an EditorBrowsable attribute set to Never, which only makes sense if public methods otherwise show up in the editor. That a method with two nullable doubles can be called from a script is something I want to confirm in the runtime.

A refused pair raises an ArgumentException. Returning false would be quieter, but a script that ignores the return value would be back where it is now, continuing with limits it did not intend. The message starts with the name of the pair and quotes both numbers, so the author can find the wrong call without guessing. For the swapped example on the balanced total it reads "FeedingSheetTotalBalanced: the minimum (8) may not be above the maximum (6)." How the runtime presents an exception to the user is probably the same as for any other error in a script, but that too deserves a look.

The rule itself lives in one small function, IsCrossed, which is just minimum > maximum on two nullable doubles. In C# that comparison is false whenever either side is null, and this is the meaning I want: a missing limit leaves its side open, so it cannot conflict with anything. Equal values are not crossed either, since 5 and 5 is a legitimate way to pin an amount. A script can also pass null for both and clear the pair in one call.

Writing still happens through the existing script properties and not directly on Source. That way SetProperty sees the same setter, value, current value and name as it does for a single assignment, and whatever it does with them, probably change tracking or tracing, keeps working. It also means that no second mapping from script names to source fields has to be kept in step.

Because two writes follow each other, their order deserves some thought. If the pair is 2 and 4 and the call asks for 6 and 8, writing the minimum first would briefly store 6 and 4, which is the very state the method exists to avoid, and the domain object may react to each assignment. So SetLimitPair compares the new minimum with the current maximum. Here 6 is above 4, so the maximum goes first, giving 2 and 8, and then the minimum, giving 6 and 8. For a move down to 1 and 3 the new minimum is not above 4, so the minimum goes first, giving 1 and 4, then 1 and 3.

That one comparison is enough for any pair that starts out in order. If the new minimum does not exceed the old maximum, writing it first is harmless. If it does, the new maximum is at least the new minimum and so lies above the old maximum, which in turn is no lower than the old minimum. A pair that is already crossed when the call arrives may still be crossed between the two writes, but it always ends on the requested values, so the method also serves to repair one.

Refusing bad pairs in the new calls does not help with limits that arrive by another route, such as single assignments or values already stored on the ration. For that a script needs to be able to ask. Each pair gets a Boolean property that applies IsCrossed to its two current values, and FeedingSheetLimitsCrossed is true when any of the four is. A script can then assign properties one by one as before and make a single check at the end. After the swapped assignments above, FeedingSheetTotalBalancedLimitsCrossed gives true, and so does the overall property.

I compute these Booleans directly and do not wrap them in GetProperty. There is no source field behind them, and the values they compare are read through the ordinary script properties anyway, so the reads still take the usual path.

The milk-at pair needs a moment of care, since its script names speak of milk at a minimum and a maximum amount rather than of a plain lower and upper limit. The properties map onto RobotFeedingVisualMinimum and RobotFeedingVisualMaximum, which reads as an ordered pair of one quantity, so I apply the same rule. The name follows the script names, hence SetFeedingSheetMilkAtAmounts and FeedingSheetMilkAtAmountsCrossed. It is worth confirming with someone who knows robot feeding that equal or rising values are the only sensible input.

Constraint types stay out of this. The balanced and non-balanced totals also carry one, and it probably decides how the limits are applied, but a minimum above a maximum is contradictory whichever type is chosen. Folding the type into the pair methods would give two of the four a different shape for no gain in the check.

Tests should pin the behaviour for one pair thoroughly and the mapping for all four. Starting from 2 and 4, a call with 6 and 8 must end on 6 and 8, and one with 8 and 6 must throw and leave 2 and 4 in place. Nulls on either side and equal values must be accepted. Each method must touch only its own two source fields, because a slip between the balanced and non-balanced names is the likeliest mistake here. Finally, assigning 8 to a minimum whose maximum is 6 through the single property must still go through, with that pair's Crossed property and FeedingSheetLimitsCrossed both turning true.

@@ -4,7 +4,9 @@
  * GetProperty/SetProperty under their script name, and child objects are built lazily and cached
  * in private fields. Registration adds this type and, only on a successful add, registers the base
  * formula, the child classes and two enums. The total weight converter is fetched from the runtime
- * on first use.
+ * on first use. The feeding sheet limits can be written one by one or as a minimum/maximum pair;
+ * only the pair methods refuse a minimum above its maximum, and the Crossed properties report such
+ * a pair however it was stored.
  */
 using System;
 
@@ -51,6 +53,44 @@
         /// </summary>
         private new DomainObjects.Formulas.Ration Source => (DomainObjects.Formulas.Ration)SourceObject;
 
+        /// <summary>
+        /// True when both limits are set and the minimum lies above the maximum. A null limit
+        /// leaves its side open, so a pair with a null in it is never crossed.
+        /// </summary>
+        private static Boolean IsCrossed(Double? minimum, Double? maximum) => minimum > maximum;
+
+        /// <summary>
+        /// Writes both limits of a pair through the given setters, or throws ArgumentException
+        /// before the first write when the new minimum lies above the new maximum.
+        /// </summary>
+        private static void SetLimitPair(
+            String pairName,
+            Double? minimum,
+            Double? maximum,
+            Double? currentMaximum,
+            Action<Double?> setMinimum,
+            Action<Double?> setMaximum)
+        {
+            if (IsCrossed(minimum, maximum))
+            {
+                throw new ArgumentException($"{pairName}: the minimum ({minimum}) may not be above the maximum ({maximum}).");
+            }
+
+            // The order keeps a pair that starts uncrossed from being crossed between the two
+            // writes: going from 2-4 to 6-8 the maximum has to move first, otherwise 6-4 would be
+            // stored for a moment.
+            if (IsCrossed(minimum, currentMaximum))
+            {
+                setMaximum(maximum);
+                setMinimum(minimum);
+            }
+            else
+            {
+                setMinimum(minimum);
+                setMaximum(maximum);
+            }
+        }
+
         [EditorBrowsableAttribute(EditorBrowsableState.Never)]
         public override void RegisterScriptObject(NorrorelScriptRuntime runtime)
         {
@@ -117,6 +157,15 @@
         }
         public Int32 Template => GetProperty<Int32>(Source.TemplateId, "Template");
         /// <summary>
+        /// True when at least one of the four feeding sheet limit pairs has its minimum above its
+        /// maximum, so a script can check once after setting limits one by one.
+        /// </summary>
+        public Boolean FeedingSheetLimitsCrossed =>
+            FeedingSheetTotalBalancedLimitsCrossed
+            || FeedingSheetTotalNonBalancedLimitsCrossed
+            || FeedingSheetMilkAtAmountsCrossed
+            || FeedingSheetRobotFeedingTotalLimitsCrossed;
+        /// <summary>
         /// Feeding sheet parameter code and range settings are read-only here, taken from the
         /// source's visual fields.
         /// </summary>
@@ -129,7 +178,8 @@
         /// <summary>
         /// Balanced and non-balanced totals each offer a read-only amount plus settable minimum,
         /// maximum and constraint type, with SetProperty given the setter, the new value and the
-        /// current source value.
+        /// current source value. The single setters do not compare a limit with its counterpart;
+        /// the methods that take both limits do.
         /// </summary>
         public Double? FeedingSheetTotalBalancedAmount => GetProperty<Double?>(Source.TotalBalancedVisualAmount, "FeedingSheetTotalBalancedAmount");
         public Double? FeedingSheetTotalBalancedMinimum
@@ -142,6 +192,21 @@
             get => GetProperty<Double?>(Source.TotalBalancedVisualMaximum, "FeedingSheetTotalBalancedMaximum");
             set => SetProperty<Double?>(x => Source.TotalBalancedVisualMaximum = x, value, Source.TotalBalancedVisualMaximum, "FeedingSheetTotalBalancedMaximum");
         }
+        /// <summary>
+        /// Tells whether the stored balanced minimum lies above the stored balanced maximum.
+        /// </summary>
+        public Boolean FeedingSheetTotalBalancedLimitsCrossed => IsCrossed(FeedingSheetTotalBalancedMinimum, FeedingSheetTotalBalancedMaximum);
+        /// <summary>
+        /// Sets both balanced limits together; a crossed pair throws and leaves the stored limits
+        /// as they were. Null clears a limit.
+        /// </summary>
+        public void SetFeedingSheetTotalBalancedLimits(Double? minimum, Double? maximum) => SetLimitPair(
+            "FeedingSheetTotalBalanced",
+            minimum,
+            maximum,
+            FeedingSheetTotalBalancedMaximum,
+            x => FeedingSheetTotalBalancedMinimum = x,
+            x => FeedingSheetTotalBalancedMaximum = x);
         /// <summary>
         /// Constraint types are stored as name strings and mapped through
         /// FeedingSheetMaterialConstraint.
@@ -166,6 +231,22 @@
             get => GetProperty<Double?>(Source.TotalNonBalancedVisualMaximum, "FeedingSheetTotalNonBalancedMaximum");
             set => SetProperty<Double?>(x => Source.TotalNonBalancedVisualMaximum = x, value, Source.TotalNonBalancedVisualMaximum, "FeedingSheetTotalNonBalancedMaximum");
         }
+        /// <summary>
+        /// Tells whether the stored non-balanced minimum lies above the stored non-balanced
+        /// maximum.
+        /// </summary>
+        public Boolean FeedingSheetTotalNonBalancedLimitsCrossed => IsCrossed(FeedingSheetTotalNonBalancedMinimum, FeedingSheetTotalNonBalancedMaximum);
+        /// <summary>
+        /// Sets both non-balanced limits together; a crossed pair throws and leaves the stored
+        /// limits as they were. Null clears a limit.
+        /// </summary>
+        public void SetFeedingSheetTotalNonBalancedLimits(Double? minimum, Double? maximum) => SetLimitPair(
+            "FeedingSheetTotalNonBalanced",
+            minimum,
+            maximum,
+            FeedingSheetTotalNonBalancedMaximum,
+            x => FeedingSheetTotalNonBalancedMinimum = x,
+            x => FeedingSheetTotalNonBalancedMaximum = x);
         public FeedingSheetMaterialConstraint? FeedingSheetTotalNonBalancedConstraintType
         {
             get => GetEnum<FeedingSheetMaterialConstraint>(Source.TotalNonBalancedConstraintTypeName, "FeedingSheetTotalNonBalancedConstraintType");
@@ -177,7 +258,8 @@
         }
         /// <summary>
         /// Both milk-at amounts read and write the source's robot feeding visual minimum and
-        /// maximum.
+        /// maximum. Set singly they are not compared with each other; SetFeedingSheetMilkAtAmounts
+        /// takes the two together and does compare them.
         /// </summary>
         public Double? FeedingSheetMilkAtMinimumAmount
         {
@@ -190,6 +272,22 @@
             set => SetProperty<Double?>(x => Source.RobotFeedingVisualMaximum = x, value, Source.RobotFeedingVisualMaximum, "FeedingSheetMilkAtMaximumAmount");
         }
         /// <summary>
+        /// Tells whether the stored milk at minimum amount lies above the stored milk at maximum
+        /// amount.
+        /// </summary>
+        public Boolean FeedingSheetMilkAtAmountsCrossed => IsCrossed(FeedingSheetMilkAtMinimumAmount, FeedingSheetMilkAtMaximumAmount);
+        /// <summary>
+        /// Sets both milk-at amounts together; a crossed pair throws and leaves the stored amounts
+        /// as they were. Null clears an amount.
+        /// </summary>
+        public void SetFeedingSheetMilkAtAmounts(Double? minimum, Double? maximum) => SetLimitPair(
+            "FeedingSheetMilkAt",
+            minimum,
+            maximum,
+            FeedingSheetMilkAtMaximumAmount,
+            x => FeedingSheetMilkAtMinimumAmount = x,
+            x => FeedingSheetMilkAtMaximumAmount = x);
+        /// <summary>
         /// Robot feeding totals map onto the source's visual total minimum and maximum in the same
         /// way.
         /// </summary>
@@ -203,6 +301,22 @@
             get => GetProperty<Double?>(Source.RobotFeedingVisualTotalMaximum, "FeedingSheetRobotFeedingTotalMaximum");
             set => SetProperty<Double?>(x => Source.RobotFeedingVisualTotalMaximum = x, value, Source.RobotFeedingVisualTotalMaximum, "FeedingSheetRobotFeedingTotalMaximum");
         }
+        /// <summary>
+        /// Tells whether the stored robot feeding total minimum lies above the stored robot feeding
+        /// total maximum.
+        /// </summary>
+        public Boolean FeedingSheetRobotFeedingTotalLimitsCrossed => IsCrossed(FeedingSheetRobotFeedingTotalMinimum, FeedingSheetRobotFeedingTotalMaximum);
+        /// <summary>
+        /// Sets both robot feeding total limits together; a crossed pair throws and leaves the
+        /// stored limits as they were. Null clears a limit.
+        /// </summary>
+        public void SetFeedingSheetRobotFeedingTotalLimits(Double? minimum, Double? maximum) => SetLimitPair(
+            "FeedingSheetRobotFeedingTotal",
+            minimum,
+            maximum,
+            FeedingSheetRobotFeedingTotalMaximum,
+            x => FeedingSheetRobotFeedingTotalMinimum = x,
+            x => FeedingSheetRobotFeedingTotalMaximum = x);
         public NutrientConstraintsForSameType AnalysisConstraintsInConcentrate => LazyGetProperty(ref _scriptConstraintsInConcentrate, "AnalysisConstraintsInConcentrate", Source.AnalysisConstraintsInConcentrateEquation);
         /// <summary>
         /// Prices are read-only, taken from the source's equation price fields.
